The default parameter configuration states the same facts in several places. Which sliders are qualitative, and which end labels they carry, is spread over three separate parameter lists that must be kept in step by hand. The two crown add-on parameters and the two inlay parameters each repeat an identical set of groups when lockability is decided. A future change can easily update one copy and miss another, leaving a slider with a missing or mismatched label. Each of these facts should be stated once, with every answer, label text and override point staying exactly as it is today.

The qualitative slider answers come from three methods that each carry their own list of the same four parameters. GetIsQualitativeSlider returns true for VE_AAxialDimensionA, VE_AAxialDimensionB, VE_OCuspalDimensionA and VE_OCuspalDimensionB. GetQualitativeMinimum lists them again to pick IDS_Small or IDS_Low, and GetQualitativeMaximum lists them a third time to pick IDS_Large or IDS_High. Nothing but comments ties the three lists together.

Those comments are the clearest sign of the weakness. One says the label methods return labels only for these same four, another says the matching branch keeps the pair consistent, and a third says the maximum mirrors the minimum case for case. They describe an invariant that the code does not enforce. If someone adds a fifth parameter to the first list only, the slider counts as qualitative and both of its end labels are empty strings. If someone adds it to two lists, one end has a label and the other does not.

Lockability has a smaller version of the same problem. In GetIsLockable, VE_LockAddOn and VE_MarginGapAddOn share one set of six crown groups, as the comment there says, yet the set is written out once per parameter. DI_CuspalDimensionD and DI_MarginLineOffset do the same with three inlay groups: InlayMillingExpert, InlayMillingSimple and InlayTryInSimple. A reader has to compare the comparisons line by line to be sure the copies really agree.

For the qualitative part I want one private lookup, TryGetQualitativeLabelIds, that takes the parameter and hands back both string IDs, with a bool saying whether the parameter is qualitative at all. Each branch then sets the minimum and maximum ID side by side, so a half-finished pair does not even compile, because an out parameter must be assigned before the method returns. The three public methods become thin questions put to that one table.

I consider deriving GetIsQualitativeSlider from the label methods instead, for example by testing whether the minimum label is empty. That is shorter, but it goes through a virtual member and a translation. A derived configuration that overrides only the label would then silently change the slider kind as well, and an empty translation would turn a qualitative slider into an ordinary one. Keeping the lookup private and static avoids both: overriding any one of the three methods still affects only that method.

Returning IDs rather than finished texts matters too. If the lookup translated both labels itself, asking whether a slider is qualitative would trigger two translations nobody needs, and asking for the minimum would translate the maximum as well. With IDs, each label method makes exactly one call to SiCLanguageManager.TranslateString, with the same ID and the same empty second argument as now, and GetIsQualitativeSlider makes none.

Take VE_OCuspalDimensionA. Today GetIsQualitativeSlider gives true, the minimum is the translation of IDS_Low and the maximum is the translation of IDS_High. With the lookup, the second branch yields IDS_Low and IDS_High together with true, so the three answers are the same. VE_OCuspalDimensionB goes through the first branch and keeps IDS_Small and IDS_Large, as do the two VE_AAxialDimension parameters.

Now take a parameter outside the four, such as VE_LockAddOn. At present the slider answer is false, and both label methods start from string.Empty, match no case and return it. In the new form the default branch sets both IDs to empty and returns false, and each label method then returns string.Empty without asking for a translation. It is worth keeping that explicit, because passing an empty ID to the translator might produce something other than an empty text, and a caller that relies on a non-null result must keep getting one.

For lockability no helper is needed. Stacking the case labels is enough, since the switch already lets several parameters share a body. VE_MarginGapAddOn with CrownTryInExpert gives true today through its own list, and it gives true afterwards through the shared one; with CrownGlazingExpert it gives false both times, because that group is in neither. DI_MarginLineOffset with InlayTryInSimple stays true, and with any crown group it stays false.

I do not want to go further and introduce named group sets or arrays for the lockability checks. The comparisons are readable once each set appears a single time, and a collection would add allocation or static state to a class whose header says it keeps no state. Stacked labels also make it easy to split a parameter off again if its groups ever diverge: its label moves to a branch of its own.

Two comments need attention so that they stay true. The one above the crown add-on groups speaks of the only sets that include CrownTryInExpert, in the plural, and there is now a single set. The class header says every member is virtual, which a private lookup would contradict, so it should say every public member. The comment on the inlay branch already speaks of both parameters and fits the shared body as it stands.

Compatibility looks safe. The public signatures do not move, and all of them stay virtual. The derived configurations I know of, for Cerec, Connect, InLab, InLabStack and Ortho, override things like GetSortingIndex, CanUseCompactParameters and GetShowExpandButtonText, none of which is involved. The class is partial, and its other part adds single-argument forms of GetParameterViewModel and GetIsLockable; the name of the lookup probably clashes with nothing there, and the compiler settles that at once.

One thing still has to be checked. The label IDs move from literals inside the TranslateString calls to literals assigned to out parameters. If the project has a tool that collects string IDs by scanning for direct calls to the translator, it could miss these four. The IDs themselves remain plain literals, so a simple text search for IDS_Small or IDS_High still finds them. I also declare the out variables ahead of the call instead of inline, so the code does not demand a newer language version than the project may use.

A test should pin down the invariant rather than the layout. For every value of SiEConfigParameters, GetIsQualitativeSlider should be true for exactly the four named parameters, and for all others both labels should equal string.Empty. For the four, the pairs should match the translations of small with large and low with high, with VE_OCuspalDimensionA the only one using the latter. For lockability, running the two crown add-on parameters and the two inlay parameters over every SiEParameterGroup value and comparing with the six and three expected groups covers the merged branches completely.

@@ -4,7 +4,7 @@
  * decimal digits, slider step, lockability, sort rank and qualitative labels. Each answer comes
  * from a switch on the parameter enum value, and sometimes on the group, with a fallback for
  * values that are not listed. No state is kept, so the methods can be called in any order. Every
- * member is virtual, so a derived configuration can replace any single answer and inherit the
+ * public member is virtual, so a derived configuration can replace any single answer and inherit the
  * rest.
  */
 using VelleVan.Consts;
@@ -259,8 +259,9 @@
                         parameterGroup == SiEParameterGroup.CrownTryInSimple;
 
                 case SiEConfigParameters.VE_LockAddOn:
-                    // VE_LockAddOn and VE_MarginGapAddOn share one set of six crown groups. These
-                    // are the only sets here that include CrownTryInExpert, and they leave out
+                case SiEConfigParameters.VE_MarginGapAddOn:
+                    // VE_LockAddOn and VE_MarginGapAddOn share one set of six crown groups. This is
+                    // the only set here that includes CrownTryInExpert, and it leaves out
                     // CrownGlazingExpert.
                     return parameterGroup == SiEParameterGroup.CrownMillingExpert ||
                         parameterGroup == SiEParameterGroup.CrownMillingSimple ||
@@ -269,22 +270,10 @@
                         parameterGroup == SiEParameterGroup.CrownFinishingExpert ||
                         parameterGroup == SiEParameterGroup.CrownFinishingSimple;
 
-                case SiEConfigParameters.VE_MarginGapAddOn:
-                    return parameterGroup == SiEParameterGroup.CrownMillingExpert ||
-                        parameterGroup == SiEParameterGroup.CrownMillingSimple ||
-                        parameterGroup == SiEParameterGroup.CrownTryInSimple ||
-                        parameterGroup == SiEParameterGroup.CrownTryInExpert ||
-                        parameterGroup == SiEParameterGroup.CrownFinishingExpert ||
-                        parameterGroup == SiEParameterGroup.CrownFinishingSimple;
-
                 case SiEConfigParameters.DI_CuspalDimensionD:
+                case SiEConfigParameters.DI_MarginLineOffset:
                     // Both inlay parameters use the same three inlay groups, so any crown group
                     // yields false for them.
-                    return parameterGroup == SiEParameterGroup.InlayMillingExpert ||
-                        parameterGroup == SiEParameterGroup.InlayMillingSimple ||
-                        parameterGroup == SiEParameterGroup.InlayTryInSimple;
-
-                case SiEConfigParameters.DI_MarginLineOffset:
                     return parameterGroup == SiEParameterGroup.InlayMillingExpert ||
                         parameterGroup == SiEParameterGroup.InlayMillingSimple ||
                         parameterGroup == SiEParameterGroup.InlayTryInSimple;
@@ -687,59 +676,59 @@
         /// <see cref="SiIParameterConfiguration.GetIsQualitativeSlider" />
         public virtual bool GetIsQualitativeSlider(SiEConfigParameters parameter)
         {
-            // Exactly four parameters are qualitative. GetQualitativeMinimum and
-            // GetQualitativeMaximum return labels only for these same four.
-            switch(parameter)
-            {
-                case SiEConfigParameters.VE_AAxialDimensionA:
-                case SiEConfigParameters.VE_AAxialDimensionB:
-                case SiEConfigParameters.VE_OCuspalDimensionA:
-                case SiEConfigParameters.VE_OCuspalDimensionB:
-                    return true;
-            }
-            return false;
+            // A parameter is qualitative exactly when TryGetQualitativeLabelIds knows its end
+            // labels; the labels themselves are not needed here.
+            string minimumId, maximumId;
+            return TryGetQualitativeLabelIds(parameter, out minimumId, out maximumId);
         }
 
         /// <see cref="SiIParameterConfiguration.GetQualitativeMinimum" />
         public virtual string GetQualitativeMinimum(SiEConfigParameters parameter)
         {
-            // Starts empty, so a parameter outside the four qualitative ones gets an empty string
-            // rather than null.
-            string min = string.Empty;
+            // A parameter that is not qualitative gets an empty string rather than null.
+            string minimumId, maximumId;
+            return TryGetQualitativeLabelIds(parameter, out minimumId, out maximumId)
+                ? SiCLanguageManager.TranslateString(minimumId, "")
+                : string.Empty;
+        }
+
+        /// <see cref="SiIParameterConfiguration.GetQualitativeMaximum" />
+        public virtual string GetQualitativeMaximum(SiEConfigParameters parameter)
+        {
+            // A parameter that is not qualitative gets an empty string rather than null.
+            string minimumId, maximumId;
+            return TryGetQualitativeLabelIds(parameter, out minimumId, out maximumId)
+                ? SiCLanguageManager.TranslateString(maximumId, "")
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the string IDs of both end labels of a qualitative slider. Returns false, with
+        /// empty IDs, for a parameter that is not qualitative.
+        /// </summary>
+        private static bool TryGetQualitativeLabelIds(SiEConfigParameters parameter,
+            out string minimumId, out string maximumId)
+        {
             switch (parameter)
             {
                 case SiEConfigParameters.VE_AAxialDimensionA:
                 case SiEConfigParameters.VE_AAxialDimensionB:
                 case SiEConfigParameters.VE_OCuspalDimensionB:
-                    min = SiCLanguageManager.TranslateString("IDS_Small", "");
-                    break;
+                    minimumId = "IDS_Small";
+                    maximumId = "IDS_Large";
+                    return true;
+
                 case SiEConfigParameters.VE_OCuspalDimensionA:
-                    // VE_OCuspalDimensionA uses low/high wording instead of small/large, and the
-                    // matching branch in GetQualitativeMaximum keeps the pair consistent.
-                    min = SiCLanguageManager.TranslateString("IDS_Low", "");
-                    break;
-            }
-            return min;
-        }
-
-        /// <see cref="SiIParameterConfiguration.GetQualitativeMaximum" />
-        public virtual string GetQualitativeMaximum(SiEConfigParameters parameter)
-        {
-            // Mirrors GetQualitativeMinimum case for case, so each qualitative slider gets a
-            // matching pair of translated end labels; an unlisted parameter gets an empty string.
-            string max = string.Empty;
-            switch (parameter)
-            {
-                case SiEConfigParameters.VE_AAxialDimensionA:
-                case SiEConfigParameters.VE_AAxialDimensionB:
-                case SiEConfigParameters.VE_OCuspalDimensionB:
-                    max = SiCLanguageManager.TranslateString("IDS_Large", "");
-                    break;
-                case SiEConfigParameters.VE_OCuspalDimensionA:
-                    max = SiCLanguageManager.TranslateString("IDS_High", "");
-                    break;
-            }
-            return max;
+                    // VE_OCuspalDimensionA uses low/high wording instead of small/large.
+                    minimumId = "IDS_Low";
+                    maximumId = "IDS_High";
+                    return true;
+
+                default:
+                    minimumId = string.Empty;
+                    maximumId = string.Empty;
+                    return false;
+            }
         }
 
         /// <see cref="SiIParameterConfiguration.GetShowExpandButtonText" />
